Message boxes raised from a background thread are a problem. Today every SMSMsgBox dialog is shown without an owner, and the class only tells callers to stay on the UI thread. When a worker thread calls ShowError or ShowWarning anyway, the box does not belong to any form of the application. It can open behind the main window, and the main window stays clickable while the question is still unanswered. Dialogs should be owned by an open form of the application and block it, whichever thread asks. The caller must still get back the button the user chose.

Every overload ends in Show, and Show hands its five arguments straight to the ownerless MessageBox.Show overload. A comment there warns that callers should be on the UI thread. Nothing enforces that. With no owner passed, the framework probably falls back to whatever window is active on the calling thread. On the UI thread that is usually the current form, so things look right. On a worker thread no window is active, so the box is parented to nothing. The box then has its own taskbar presence, can end up under the main form, and leaves that form fully usable while a warning or question is pending. That is the bug: the modality the dialogs are meant to have depends on which thread happens to call them.

The fix belongs in Show, because the class summary says shared behaviour goes there and every shortcut passes through it. Show will pick an owner form and use the owner overload of MessageBox.Show. If that form's InvokeRequired is true, the call is marshalled with Invoke onto the form's thread. Invoke is synchronous, so the worker waits until the user answers. The DialogResult is captured in a local inside a MethodInvoker delegate and returned. MethodInvoker already lives in System.Windows.Forms, so no new using is needed.

I considered BeginInvoke, because it would not block the worker. It would lose the return value, though, and ShowQuestion exists precisely to return OK or Cancel. So it has to be Invoke.

I also considered simply throwing when the caller is off the UI thread. That would turn today's subtle misbehaviour into crashes in code that currently works, at least visibly. Marshalling keeps those callers working and fixes them.

Choosing the owner goes into a small private helper placed at the end of the class. It takes Form.ActiveForm when that form has a handle and is not disposed. Otherwise it walks Application.OpenForms from the most recently opened form backwards and takes the first one that has a handle, is not disposed and is visible. The handle check matters because Invoke needs a created handle. The visibility check avoids parenting a dialog to a hidden form, where it would be just as invisible as now. If nothing qualifies, for example before the first form opens or after the last one closes, Show falls back to the exact ownerless call it makes today. Console-style or startup use therefore behaves as before. A form that closes in the short gap between the helper's check and Invoke is not covered. I accept that narrow window rather than wrapping the call in a catch that could show the dialog twice.

On the UI thread, ActiveForm is normally the same window the framework would have picked, so callers there see the same dialog. The icons, buttons, default buttons and captions of every overload are unchanged. The shortcuts still produce "询问", "提示", "错误" and "警告" as captions. The class summary must change because it should now say that dialogs are owned by an open form and may be requested from any thread. The comment in Show telling callers to use the UI thread becomes false and is replaced.

Take ShowError("保存失败。") called from a background thread while the main form is open. Today the box appears with caption "错误" and no owner, the main form can be clicked, and the worker gets OK once the box is dismissed. With the fix, the helper returns the main form and InvokeRequired is true. The box is shown on the UI thread, owned by the main form and blocking it, and the worker still gets OK. Now take ShowQuestion("继续吗？") from the UI thread with the main form active. Today the result is an OKCancel box captioned "询问" that returns OK on Enter. With the fix the owner is explicit and the result is identical.

A test should keep the existing caption-per-shortcut checks and add one that calls a shortcut from a worker thread while a form is open. It would dismiss the box through its caption and assert that the worker receives the chosen result. A second test with no forms open should confirm that the dialog still appears and returns.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Thin wrappers over MessageBox.Show that fix the icon per message kind and supply default
     /// buttons and captions. Every overload funnels into Show, so behaviour shared by all dialogs
-    /// belongs there.
+    /// belongs there: each dialog is owned by an open form of the application and may be
+    /// requested from any thread.
     /// </summary>
     public class SMSMsgBox
     {
@@ -20,9 +21,28 @@
         /// <returns></returns>
         public static DialogResult Show(string text,string caption,MessageBoxButtons buttons,MessageBoxIcon icon,MessageBoxDefaultButton defaultButton)
         {
-            // Modal with no owner window, so the dialog is not tied to a particular form. Call it
-            // from the UI thread.
-            return MessageBox.Show(text,caption,buttons,icon,defaultButton);
+            // The dialog is owned by the application's active form (or, failing that, the most
+            // recently opened one that is still usable), so it stays in front of that form and
+            // blocks it until answered. When the caller is on another thread, the call is
+            // marshalled to the thread that owns the form and waits there for the answer. With no
+            // usable form the dialog is shown without an owner.
+            Form owner = FindOwner();
+            if (owner == null)
+            {
+                return MessageBox.Show(text, caption, buttons, icon, defaultButton);
+            }
+
+            if (owner.InvokeRequired)
+            {
+                DialogResult result = DialogResult.None;
+                owner.Invoke(new MethodInvoker(delegate
+                {
+                    result = MessageBox.Show(owner, text, caption, buttons, icon, defaultButton);
+                }));
+                return result;
+            }
+
+            return MessageBox.Show(owner, text, caption, buttons, icon, defaultButton);
         }
 
         /// <summary>
@@ -139,5 +159,30 @@
             return ShowWarning(text, "警告");
         }
 
+        /// <summary>
+        /// 查找用作对话框所有者的窗体，没有可用窗体时返回null。
+        /// </summary>
+        /// <returns></returns>
+        private static Form FindOwner()
+        {
+            Form active = Form.ActiveForm;
+            if (active != null && active.IsHandleCreated && !active.IsDisposed)
+            {
+                return active;
+            }
+
+            FormCollection forms = Application.OpenForms;
+            for (int i = forms.Count - 1; i >= 0; i--)
+            {
+                Form form = forms[i];
+                if (form.IsHandleCreated && !form.IsDisposed && form.Visible)
+                {
+                    return form;
+                }
+            }
+
+            return null;
+        }
+
     }
 }
